A subscription added at the moment the server confirms authentication can go out twice on the same connection: once as part of the replay of stored subscriptions, and once more directly from the call that added it. Callers may add subscriptions from any thread while the socket is still coming up, so ordinary timing at startup or after a reconnect is enough to trigger this. Each subscription added around that moment should be sent exactly once for that confirmation, never twice and never skipped. Adding before or well after authentication, and replay on reconnect, should keep working as they do now.

The fault sits between two threads. A caller adding a subscription puts the serialized frame into _subscriptions under _lock, releases the lock, and only then looks at _authenticated to decide whether to send the frame itself. The receive side, on finding AuthenticationUpdate in a buffer, sets _authenticated to true without the lock and then calls FlushSubscriptions, which takes the lock just long enough to copy the list. Storing a frame and choosing who sends it are therefore separate steps, and so are raising the flag and copying the list.

Take a list that already holds frame A while a caller adds frame B. The caller stores B and releases the lock. Before it reads the flag, the receive thread sets _authenticated to true, copies the list as A and B, and sends both. The caller then resumes, sees true and a Connected status, and sends B again. The wire carries A, B, B. The overlap is easy to reach, because the client wrapper passes its subscription calls straight to the socket and nothing there ties them to the receive thread.

The opposite failure, a lost frame, does not occur today, and I must not introduce it. The flag goes up before the copy is taken, so a frame stored too late for the copy is always followed by a check that reads true. Simply moving the flag assignment after the flush would remove some duplicates but open that hole: a frame stored after the copy, with the flag still false, would be sent by nobody until the next reconnect. Reordering alone is not a fix.

What I want is one decision point. The caller stores its frame and samples _authenticated under the same lock, and the receive side raises the flag and copies the list under that lock too. Then only two orders exist. If B is stored first, the caller samples false and stays quiet, and the copy holds A and B, so the wire sees A, B. If the flag goes up first, the copy holds only A, the caller samples true and sends B itself. Either way B goes out once, though in the second order it may land before, between or after the replayed frames, which is already possible today.

I considered holding the lock across the sends as well. That would also serialize the two paths, but it would keep _lock held while calling into the base socket, whose SendMessage may block or take locks of its own; that would have to be checked first. Sampling into a local and sending after the lock is released gives the same guarantee against this duplicate without that risk. The Status check stays next to the send, outside the lock, for the same reason.

The receive side tests _authenticated before scanning each buffer, and I want to keep that cheap test free of the lock, so the field stays volatile. Because that test is only a hint, the method that raises the flag checks it again under the lock and returns if it is already up. Buffers probably arrive one at a time, so this is a small safeguard, but it makes the replay happen once per confirmation regardless. Since the method now does more than flush, it deserves a name that says so; it is private, so no caller is affected.

AfterConnected should clear the flag under the lock as well, in the same block that reads the token. Every write to the flag then follows one rule, and a reset cannot fall between raising the flag and copying the list. One narrow case remains as it is: a caller that samples true just before a reconnect resets the flag may still send directly on the new connection and see the frame replayed later. Closing that would need sends tied to a particular connection, which is a different piece of work.

A test should pin down both orders. With A stored, adding B before the confirmation must yield A and B once each, and adding B afterwards must yield one further send of B. A stress case that adds many distinct frames from another thread while one confirmation buffer is processed should count every frame exactly once. A second AfterConnected followed by another confirmation should replay the full list again. That needs a way to observe what SendMessage receives, probably a local test server.

@@ -16,10 +16,14 @@
 public sealed class BetDexSocket : FastWebCoreSocket
 {
     private string? _accessToken;
+    /// <summary>
+    /// Written only under the lock, together with the list access it belongs to. Volatile so that
+    /// the receive path can test it cheaply without the lock.
+    /// </summary>
     private volatile bool _authenticated;
     /// <summary>
-    /// Guards the token and the subscription list, which callers write and the connect and receive
-    /// paths read.
+    /// Guards the token, the subscription list and changes of the authenticated flag, which the
+    /// callers, the connect path and the receive path share.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -49,21 +53,28 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
             frame, BetDexStreamJsonContext.Default.BetDexSubscribeFrame);
 
+        // Storing the frame and reading the flag are one step, so either the replay picks the frame
+        // up or this call sends it, but not both.
+        bool replayDone;
         lock (_lock)
+        {
             _subscriptions.Add(bytes);
+            replayDone = _authenticated;
+        }
 
         // Otherwise the frame waits in the list until authentication flushes it.
-        if (_authenticated && Status == FastWebStatus.Connected)
+        if (replayDone && Status == FastWebStatus.Connected)
             SendMessage(bytes);
     }
 
     public override void AfterConnected(CancellationToken token)
     {
-        _authenticated = false;
-
         string? accessToken;
         lock (_lock)
+        {
+            _authenticated = false;
             accessToken = _accessToken;
+        }
 
         if (!string.IsNullOrEmpty(accessToken))
         {
@@ -80,18 +91,28 @@
         if (!_authenticated &&
             span.IndexOf("AuthenticationUpdate"u8) >= 0)
         {
-            _authenticated = true;
-            FlushSubscriptions();
+            CompleteAuthentication();
         }
 
         OnMessageEvent(span);
     }
 
-    private void FlushSubscriptions()
+    /// <summary>
+    /// Sets the authenticated flag and replays the frames stored up to that moment. Frames stored
+    /// later are sent by the call that adds them.
+    /// </summary>
+    private void CompleteAuthentication()
     {
         byte[][] snapshot;
         lock (_lock)
+        {
+            // The caller tested the flag without the lock.
+            if (_authenticated)
+                return;
+
+            _authenticated = true;
             snapshot = _subscriptions.ToArray();
+        }
 
         foreach (var frame in snapshot)
             SendMessage(frame);
